The chat service base class says several simple things the long way. When a room or status switch is recorded, the rule for which previous values get reported is written out twice, once for the room and once for the status, so the two copies can drift apart unnoticed. The room and status properties and the small forwarding handlers also carry more scaffolding than their content needs. We want the reporting rule stated in one place and the rest trimmed to match. Subclasses and callers must see no difference: same members, same forwarding targets, same persisted arguments.

The part that matters most here is ChangeRoomStatusAsync. It declares oldValue and otherValue as null, then runs two if blocks of identical shape. The first compares RoomId with newRoomId and newStatus and copies it into oldValue if it matches neither; the second does exactly the same for ChatStatus and otherValue. It is one rule applied to two inputs, but a reader has to compare four conditions to be sure of that.

The duplication is a real hazard because both results go straight into PersistRoomStateAsync. If somebody adjusts the comparison for the room and forgets the status, the subclass receives a pair of arguments computed by two different rules, and nothing in the method would point that out. I want the comparison to exist once, so that any later change to it applies to both values by construction.

The natural form is a small private static helper that takes the current value and the two new ones, and returns the current value or null. I call it ValueIfReplaced. Making it static keeps it honest: it cannot read RoomId or ChatStatus itself, so the caller has to pass in what it wants examined. Private keeps it out of the surface that subclasses such as ChatHubClient work against.

I write the helper's condition the other way round from the present code: it returns null if the current value equals newRoomId or newStatus, and otherwise returns the current value. That is the plain negation of "differs from both", so the outcome is the same for every input. A null current value also behaves as before. Today a null RoomId either fails the test and leaves oldValue null, or passes it and assigns null; the helper yields null on both paths.

Take RoomId "a" and ChatStatus "open", with a call passing "b" and "open". Under the present lines the room differs from both, so oldValue becomes "a", while ChatStatus equals newStatus, so otherValue stays null. With the helper, the first call compares "a" with "b" and "open" and returns "a"; the second finds "open" equal to newStatus and returns null. PersistRoomStateAsync gets "b", "open", "a", null in both cases.

The crossed case is the one a careless simplification would break. With RoomId "a" and ChatStatus "b", a call passing "b" and "c" moves the old status value into the room slot. The present code compares ChatStatus with newRoomId as well as newStatus, so otherValue stays null and only "a" is reported. Comparing each property only with its own replacement would look tidier but would report "b" as left behind while it is still in use. The helper therefore keeps both comparisons for both inputs.

Order matters too. The two previous values have to be worked out before RoomId and ChatStatus are overwritten, otherwise both would always match and come out null. I keep the helper calls at the top of the method, ahead of the assignments, and leave the assignments, the setPendingRoomKey call and the awaited persist as they are. The comment about both properties keeping their new values even if persisting throws therefore remains accurate. The two comments that explain the conditions merge into one, since they share a single example.

There is also a caller to respect: ChatHubClient calls ChangeRoomStatusAsync with its own RoomId and ChatStatus, which re-persists the current state. Both values match, so both previous arguments are null today and stay null. Its override of PersistRoomStateAsync declares empty-string defaults for those parameters, but they play no part because this method always passes four arguments. I should not turn null into an empty string on the way, since that would be a visible difference for the subclass.

The RoomId and ChatStatus properties are hand-written wrappers over _roomId and _chatStatus, with accessors that only read and assign. Auto-implemented properties say the same thing and let both private fields go. The property names, types and public accessors are unchanged, so code that reads or sets them compiles and behaves as it does now. The method already goes through the properties rather than the fields, so nothing in it needs adapting.

The forwarding handlers and ShowNotice each hold one call wrapped in a block. Expression bodies fit them, and the accessors already use that syntax, so it introduces no new language requirement. The handlers stay protected and virtual with the same parameters, so overrides and base calls are unaffected. I considered going further and pulling the repeated AppContext.GameState.CommCenter into a shared member, but that would mean spelling out its type, which these lines never do. A cached reference would be worse, because each handler currently looks it up afresh on every call and that should continue.

One thing I deliberately leave alone is the pairing of handlers with CommCenter methods. OnChatMessageDeleted forwards to applyMessageLikedOverride and OnChatMessageEdited to applyMessageSuppressed, which reads oddly next to the handler names. It may be intended or it may not, and whether it is right still has to be checked against CommCenter. Either way it is a question of behaviour, and tidying the shape of the methods is no occasion to change where messages go.

A test would use a small subclass that records the arguments of PersistRoomStateAsync. It should pin four cases: only the room changes, both values change, the old status becomes the new room, and nothing changes. Going from "a" and "b" to "c" and "d" should report "a" and "b"; repeating the current pair should report two nulls. Such a test probably needs AppContext.GameState set up first, because setPendingRoomKey runs before the persist call. The handlers and properties need little beyond a successful build, as their calls and accessors keep the same meaning.

@@ -13,9 +13,6 @@
 {
     public abstract class ChatServiceBase
     {
-        private string _roomId;
-        private string _chatStatus;
-
         protected string sessionToken;
         protected DateTime sessionStart;
 
@@ -26,8 +23,8 @@
         public abstract Task UpdateMemberAsync(string roomId, string memberId, string value);
         public abstract Task RemoveMemberAsync(string roomId, string memberId, string value);
 
-        public string RoomId { get => _roomId; set => _roomId = value; }
-        public string ChatStatus { get => _chatStatus; set => _chatStatus = value; }
+        public string RoomId { get; set; }
+        public string ChatStatus { get; set; }
 
         /// <summary>
         /// Internal, so only code in the same assembly can set the session; subclasses read it
@@ -42,59 +39,34 @@
         /// <summary>
         /// Virtual, so a subclass can replace or extend the default forwarding to CommCenter.
         /// </summary>
-        protected virtual void OnChatRoomInitialized(InitChatRoomDto data)
-        {
+        protected virtual void OnChatRoomInitialized(InitChatRoomDto data) =>
             AppContext.GameState.CommCenter.onChatRoomInitialized(data);
-        }
 
-        protected virtual void OnChatRoomMessage(ChatRoomMessageDto data)
-        {
+        protected virtual void OnChatRoomMessage(ChatRoomMessageDto data) =>
             AppContext.GameState.CommCenter.onChatRoomMessageReceived(data);
-        }
 
-        protected virtual void OnChatMessageModified(ChatMessageModifiedDto data)
-        {
+        protected virtual void OnChatMessageModified(ChatMessageModifiedDto data) =>
             AppContext.GameState.CommCenter.applyMessageLikeUpdate(data);
-        }
 
-        protected virtual void OnChatMessageDeleted(ChatMessageModifiedDto o)
-        {
+        protected virtual void OnChatMessageDeleted(ChatMessageModifiedDto o) =>
             AppContext.GameState.CommCenter.applyMessageLikedOverride(o);
-        }
 
-        protected virtual void OnChatMessageEdited(ChatMessageModifiedDto o)
-        {
+        protected virtual void OnChatMessageEdited(ChatMessageModifiedDto o) =>
             AppContext.GameState.CommCenter.applyMessageSuppressed(o);
-        }
 
-        protected virtual void OnChatMessageHidden(ChatMessageModifiedDto o)
-        {
+        protected virtual void OnChatMessageHidden(ChatMessageModifiedDto o) =>
             AppContext.GameState.CommCenter.applyMessageFlagged(o);
-        }
 
-        protected void ShowNotice(string message)
-        {
+        protected void ShowNotice(string message) =>
             AppContext.GameState.Overlay.ShowInfo(message, null);
-        }
 
         public async Task ChangeRoomStatusAsync(string newRoomId, string newStatus)
         {
-            string oldValue = null;
-            string otherValue = null;
-
-            // The previous room is reported only if it matches neither new value. For example,
-            // with RoomId "a" and ChatStatus "open", calling with ("b", "open") gives oldValue
-            // "a".
-            if (RoomId != newRoomId && RoomId != newStatus)
-            {
-                oldValue = RoomId;
-            }
-
-            // In that same example, otherValue stays null because ChatStatus equals newStatus.
-            if (ChatStatus != newRoomId && ChatStatus != newStatus)
-            {
-                otherValue = ChatStatus;
-            }
+            // A previous value is reported only if it matches neither new value. For example, with
+            // RoomId "a" and ChatStatus "open", calling with ("b", "open") gives oldValue "a" and
+            // a null otherValue, because ChatStatus equals newStatus.
+            string oldValue = ValueIfReplaced(RoomId, newRoomId, newStatus);
+            string otherValue = ValueIfReplaced(ChatStatus, newRoomId, newStatus);
 
             // Both properties change before the await, so they keep the new values even if
             // persisting throws.
@@ -104,5 +76,19 @@
             AppContext.GameState.CommCenter.setPendingRoomKey(newRoomId);
             await PersistRoomStateAsync(newRoomId, newStatus, oldValue, otherValue);
         }
+
+        /// <summary>
+        /// Returns the current value if it matches neither the new room nor the new status, and
+        /// null otherwise.
+        /// </summary>
+        private static string ValueIfReplaced(string current, string newRoomId, string newStatus)
+        {
+            if (current == newRoomId || current == newStatus)
+            {
+                return null;
+            }
+
+            return current;
+        }
     }
 }
